When a dropped item's physics fall ends, its view jumps in a single update from the last tumbling pose to its resting place and orientation. The snap is easy to notice, above all for items that come to rest tilted or off centre. The view should ease briefly from where the fall left it into the resting pose. A drop whose resting place is far from where it landed should still go there at once, not slide across the ground.

Each call to Sync picks one of two placements for a drop. While PhysWorld has a pose for it, the view takes that position and rotation, with the height lowered by PHYS_HALF minus yOff. As soon as TryGetPose returns false, the other branch computes a point from the tile and terrain height and assigns only the position. The rotation is then whatever ApplyLook gave the view earlier in the same call, which is probably an upright resting one. Nothing connects the two placements, so whatever gap lies between them is crossed in one update.

Take a cube whose last physics pose is at (5.30, 1.12, 7.00), turned 40 degrees about the vertical, and whose resting place works out to (5.00, 1.12, 7.00) with no rotation. Today the first call without a pose moves it 0.30 sideways and turns it 40 degrees at once. With a 0.2 second smoothed ease, 0.05 seconds after the last pose the blend is about 0.156, so x is about 5.253 and the turn about 33.75 degrees. At 0.1 seconds it is at 5.15 and 20 degrees, and from 0.2 seconds it sits exactly at rest.

I want the start pose to be remembered per drop, already height-adjusted, together with the time it was seen. Easing from the view's current transform each call would be shorter, but ApplyLook runs first and probably overwrites the rotation, so the tumble would already be lost. It would also make the speed depend on how often Sync runs. A stored start and Time.time give the same curve at any frame rate, and Sync keeps its signature. It does mean the ease stands still while scaled time is paused, which suits a view that follows the simulation.

The blend target is worked out afresh on every call, so a drop that shifts slightly or still has some Z while settling is followed, not sent to an outdated point. If the distance between the fall's end and the resting place exceeds one world unit, a glide would look like the item sliding over the ground, so the view goes straight there. With the same cube resting at x 6.50, the gap is 1.20 and it jumps on the first call, as it does now. A drop that never had a physics pose has no stored start and is placed directly, also as now.

The remembered poses must not outlive their views. A drop that leaves the radius or is discarded goes through the stale loop, so its entry has to go there alongside the one in _live. Otherwise the dictionary would hold on to dead drops, and one that came back quickly could start easing from an old pose. If physics picks a drop up again midway, its pose simply replaces the stored one.

A test should pin down that the first call after the pose ends leaves the view close to the last pose, that a call past the settle time gives exactly the terrain position and resting rotation, and that a distant resting place is taken immediately. It should also cover a drop going stale while it settles. Such a test needs time to advance, so it probably belongs in play mode. The overview comment at the top should mention the ease too, since it names only the two placements.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled GameObject for each simulated drop near the cull center. Sync walks sim.Drops
  * and skips drops that are discarded or outside the cull radius. It gets a view for each new drop,
- * styles it with ApplyLook, and places it from the physics fall pose or from terrain height. Views
+ * styles it with ApplyLook, and places it from the physics fall pose or from terrain height. A drop
+ * whose fall pose has just ended eases from that pose to its resting place and rotation. Views
  * whose drop was not seen in this call go back to the pool: with a dissolve if the drop is still
  * inside the radius, without one if it is outside. The _seen and _stale buffers are reused on
  * every call.
@@ -17,6 +18,12 @@
 /// shown an art mesh.
 /// </summary>
 public DropViews(Transform parent){var mat=ViewMaterials.GetShared("drop_cube");_pool=new ViewPool(parent,()=>{var go=ViewPrimitives.Create(PrimitiveType.Cube,"DropView",mat);if(_cubeMesh==null)_cubeMesh=go.GetComponent<MeshFilter>().sharedMesh;return go;});}
+// How long a view takes to ease from the end of its fall to rest, and the distance in world units
+// above which it goes to rest at once, since a longer glide would look like sliding.
+const float SETTLE_SECONDS=0.2f,SETTLE_MAX_DIST=1f;
+struct FallEnd{public Vector3 Pos;public Quaternion Rot;public float At;}
+// Last physics pose shown for each drop that is falling or settling. Its keys are always in _live.
+readonly Dictionary<Drop,FallEnd>_fallEnd=new();
 static readonly Color DROP_COLOR=new Color(0.95f,0.80f,0.35f);
 /// <summary>
 /// Returns the vertical offset the caller adds: 0 for an art mesh, PHYS_HALF for the fallback cube.
@@ -41,8 +48,12 @@
 _seen.Add(d);if(!_live.TryGetValue(d,out var go)){go=_pool.Acquire();_live[d]=go;}
 float yOff=ApplyLook(go,d);
 // A cube (yOff 0.12) keeps the physics pose height, while an art mesh (yOff 0) is lowered by 0.12.
-if(PhysWorld.I!=null&&PhysWorld.I.Fall.TryGetPose(d,out var fp,out var fq)){fp.y-=(PHYS_HALF-yOff);go.transform.SetPositionAndRotation(fp,fq);}
-else{var h=FenleZo.World.WorldGen.RenderHeightAt(seed,d.X,d.Y);var p=RenderConst.TileToWorld(d.X,d.Y,(float)h);p.y+=yOff+Mathf.Max(0f,d.Z);go.transform.position=p;}}
+if(PhysWorld.I!=null&&PhysWorld.I.Fall.TryGetPose(d,out var fp,out var fq)){
+ fp.y-=(PHYS_HALF-yOff);go.transform.SetPositionAndRotation(fp,fq);
+ _fallEnd[d]=new FallEnd{Pos=fp,Rot=fq,At=Time.time};}
+else{
+ var h=FenleZo.World.WorldGen.RenderHeightAt(seed,d.X,d.Y);var p=RenderConst.TileToWorld(d.X,d.Y,(float)h);
+ p.y+=yOff+Mathf.Max(0f,d.Z);PlaceAtRest(go,d,p);}}
 DebugLastSeenCount=_seen.Count;_stale.Clear();
 // Stale keys are collected first because _live cannot be changed while it is being enumerated.
 foreach(var kv in _live){if(!_seen.Contains(kv.Key))_stale.Add(kv.Key);}
@@ -52,5 +63,18 @@
 // view, so it dissolves instead of vanishing.
 if(d.X-cullCenterTile.x is var sx&&d.Y-cullCenterTile.y is var sy&&sx*sx+sy*sy<=cullR2){
  var go0=_live[d];DissolveFx.ReleaseWithDissolve(_pool,go0,DissolveStyle.Drop);}
-else _pool.Release(_live[d]);_live.Remove(d);}}
+else _pool.Release(_live[d]);_live.Remove(d);_fallEnd.Remove(d);}}
+/// <summary>
+/// Places a view that has no physics pose. If its fall ended less than SETTLE_SECONDS ago, the view
+/// is blended from that last pose towards rest; otherwise it goes straight to rest.
+/// </summary>
+void PlaceAtRest(GameObject go,Drop d,Vector3 rest){
+if(!_fallEnd.TryGetValue(d,out var f)){go.transform.position=rest;return;}
+float t=(Time.time-f.At)/SETTLE_SECONDS;
+if(t>=1f||(rest-f.Pos).sqrMagnitude>SETTLE_MAX_DIST*SETTLE_MAX_DIST){
+ _fallEnd.Remove(d);go.transform.position=rest;return;}
+// ApplyLook has already set the resting rotation in this call, so the transform holds the target.
+var restRot=go.transform.rotation;
+float k=Mathf.SmoothStep(0f,1f,t);
+go.transform.SetPositionAndRotation(Vector3.Lerp(f.Pos,rest,k),Quaternion.Slerp(f.Rot,restRot,k));}
 }}
